The ProviderStockDetail mapping is one long constructor that runs through the key, the quantities, the prices and the remaining columns without a break. The length 9 is also written out separately for each of the four num_ columns, although it is the same value every time. This makes the mapping slow to scan, and a length change could easily miss a column. Please restructure it so that the column groups are easy to find and the shared numeric length is stated once. Table name, column names, lengths, required flags, key and mapping order must all stay as they are.

The constructor of ProviderStockDetailMap does everything in one body. It sets the table t_st_provider_detail, maps StockNo and MaterialNo as the key, continues through Stock, NumStock, Unitno, Price, Amount, Memo and BranchNo, and finally calls this.AddToEntityMapping(). Every column has a similar fluent shape, so nothing but the HasPrimaryKey and HasRequired calls, a blank line or an occasional comment shows where the key ends and the ordinary columns begin.

The concrete duplication is the literal 9. It is passed to HasMaxLength for num_stock, num_num_stock, num_price and num_amount. The comment above Stock says that the first two share the length, but nothing says that Price and Amount belong to the same rule. Someone who changes the length for the quantities has no hint that two more columns further down carry the same number, with Unitno and its length of 3 in between.

I want one constant, NumericLength, for those four columns, and four private methods that each map one group. The constructor then reads as a summary: table, key columns, quantity columns, price columns, memo and branch columns, and the closing registration. The other lengths, such as 7 for MaterialNo, 3 for Unitno and 4 for BranchNo, stay as literals. Each of them belongs to its own column, and a name would add a lookup without removing any repetition.

The repeated chain also suggests a single helper that takes the property lambda, the column name and the length. I decide against it. Such a helper has to declare the lambda's type, and that type must fit the signature of Property in the mapping library, which would still have to be checked. If the helper took an expression returning object, any value-type property would be wrapped in a conversion node, and the library might read that differently from a plain member access. Keeping each this.Property call with its inline lambda avoids the question, because every call binds exactly as it does today.

Order is the point that needs care. Each chain ends in AddToEntityMapping, so the columns are probably registered in the sequence in which the chains run, and generated SQL may follow that sequence. For this reason Unitno stays with Stock and NumStock instead of moving behind the prices, and the four num_ columns are not pulled together into one group. The constructor calls the groups in the present sequence, and a comment there says that the order matters. The entity-level this.AddToEntityMapping() has to move from the end of the old body into the constructor, after the last group, so that it still runs once and last.

Take entity.Price as an example. Today its chain passes "num_price" to HasColumnName, false to HasRequired and 9 to HasMaxLength. Afterwards the first two arguments are the same literals and the third is NumericLength, which is a const int equal to 9, so the call receives the same value. Because it is a compile-time constant, it also converts wherever the literal 9 does, and it does not depend on any instance initialisation happening before the constructor runs.

The whole sequence works as a second example. Constructing the map today handles StockNo, MaterialNo, Stock, NumStock, Unitno, Price, Amount, Memo and BranchNo, and then the entity itself. With the groups, the key method handles the first two, the quantity method the next three, the price method Price and Amount, and the last method Memo and BranchNo, after which the constructor registers the entity. That is the same ten steps in the same order, and the table name is still set before any of them.

Two comments have to follow the code. The one above Stock gives the length as 9, which would become a second copy of the value, so it should refer to NumericLength instead. The header should mention that the constructor maps the columns in groups, since that is now the first thing a reader meets. The class name and the public parameterless constructor remain, and the new members are all private, so code that creates the map has nothing to adapt.

A test should pin down the resulting mapping rather than the private methods. It would construct ProviderStockDetailMap and compare the ordered list of column names with ch_stockno, ch_materialno, num_stock, num_num_stock, ch_unitno, num_price, num_amount, vch_memo and ch_branchno. It would also check that the four num_ columns have length 9 and are not required, and that only the first two columns are primary keys. How such a test reads the configuration back depends on what the mapping library exposes, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps ProviderStockDetail onto t_st_provider_detail, which holds the item lines of a supplier
  * stock order. The key is stock number plus material number, so each material appears once per
- * order. Every non-key column passes false to HasRequired.
+ * order. Every non-key column passes false to HasRequired. The constructor maps the columns in
+ * groups: the key, the quantities, the prices, then the memo and the branch number.
  */
 namespace EVMETOR.Food.Middleware.Entities.Pur
 {
@@ -13,11 +14,28 @@
     /// </summary>  
     public class ProviderStockDetailMap : EntityMappingConfiguration<ProviderStockDetail>
     {
+        // Length shared by all num_ columns of the table.
+        private const int NumericLength = 9;
+
         public ProviderStockDetailMap()
         {
             this
                 .Table("t_st_provider_detail");
 
+            // The columns are added in the order of these calls, so keep the order as it is.
+            this.MapKeyColumns();
+            this.MapQuantityColumns();
+            this.MapPriceColumns();
+            this.MapMemoAndBranchColumns();
+
+            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps StockNo and MaterialNo, which form the primary key.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // StockNo uses the column name ch_stockno and the 12-character length of the key in
             // the t_st_provider_master mapping, so any master stock number fits in a detail row.
             this.Property(entity => entity.StockNo)
@@ -33,19 +51,25 @@
                 .HasMaxLength(7)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps Stock, NumStock and Unitno.
+        /// </summary>
+        private void MapQuantityColumns()
+        {
             // Stock and NumStock go to separate columns, num_stock and num_num_stock, both with
-            // length 9.
+            // the length NumericLength.
             this.Property(entity => entity.Stock)
                 .HasColumnName("num_stock")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.NumStock)
                 .HasColumnName("num_num_stock")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Unitno)
@@ -53,19 +77,31 @@
                 .HasRequired(false)
                 .HasMaxLength(3)
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps Price and Amount.
+        /// </summary>
+        private void MapPriceColumns()
+        {
             this.Property(entity => entity.Price)
                 .HasColumnName("num_price")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Amount)
                 .HasColumnName("num_amount")
                 .HasRequired(false)
-                .HasMaxLength(9)
+                .HasMaxLength(NumericLength)
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps Memo and BranchNo.
+        /// </summary>
+        private void MapMemoAndBranchColumns()
+        {
             this.Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
@@ -79,8 +115,6 @@
                 .HasRequired(false)
                 .HasMaxLength(4)
                 .AddToEntityMapping();
-
-            this.AddToEntityMapping();
         }
     }
 }
